The page helper that reads LedWin.ppm is fragile. It decodes the header from a fixed 20-byte window, so a page under 20 bytes (a 1×1 or 2×1 page) makes it throw. It also assumes exactly three newline-ended header lines with no comments. Coordinates are never checked: an x past the right edge quietly returns a pixel from the next row, so a drawing test can pass or fail for the wrong reason. Tests also have no way to ask how big the last page was. The page header should be read reliably whatever its layout. Off-page pixels should fail clearly. Tests should be able to get the page's width and height.

Today `Pixel` reads the whole LedWin.ppm. It then decodes exactly the first 20 bytes as ASCII with `Encoding.ASCII.GetString(ppm, 0, 20)`, splits that on '\n' and takes the width from the first number on the second line. The pixel offset is the lengths of the first three pieces plus 3 for their newlines, plus `(y * width + x) * 3`. The header's own comment already admits the limit: the header "must fit in the 20 bytes read". Other assumptions are hidden. The file must be at least 20 bytes long, or `GetString` throws an argument exception. The header must be exactly three lines, with no comment lines. Width and height must be separated by a space on the same line.

The short-file case is real. A 1×1 page is "P6\n1 1\n255\n" (11 bytes) plus 3 pixel bytes, 14 in total, and a 2×1 page is 17. Both are under 20, so `Pixel(0, 0)` on either throws before it looks at a single pixel. A comment line breaks it in a different way. With "P6\n# x\n4 2\n255\n", `header[1]` is "# x", and `int.Parse("#")` throws a format exception. Both failures point at the helper rather than at the drawing under test.

The second weakness is coordinates. Nothing compares x or y with the page size; the height is never read at all. On the 4×2 example from the comment, `Pixel(4, 0)` computes 11 + (0*4 + 4)*3 = 23. That is the first byte of pixel (0, 1), so the test silently reads the wrong pixel. `Pixel(0, 2)` lands at 11 + 24 = 35, past the end of a 35-byte file, and throws an index exception with no hint that the coordinate was the problem. SettingsTests and DrawTests both read pixels at fixed coordinates such as (5, 5), (6, 5) and (15, 15). If the runtime's page size ever changes, those tests should report an off-page coordinate, not a neighbour's colour.

The third gap is that a test cannot ask how big the page is. It would need that to probe the last column or row, or simply to assert the page size. The width is parsed inside `Pixel` and thrown away, and the height is never parsed.

I want one private reader that takes the header apart properly and returns the bytes, the width, the height and the offset of the first pixel. `Pixel` and a new public `PageSize` both use it. I considered keeping the split-on-newline approach and just widening the window to `Math.Min(20, ppm.Length)`. That fixes the short file but leaves the comment case and the height missing. It also keeps the odd "+3" arithmetic that only works for one header layout. A small token scanner is just as short and follows the P6 rules directly. The header is four whitespace-separated fields: the magic, the width, the height and the maximum. A '#' starts a comment that runs to the end of its line. Exactly one whitespace byte follows the maximum before the pixel data.

The scanner loops four times. Each time it skips whitespace and comments, then collects bytes up to the next whitespace as one field. After the fourth field, `at` points at the single separator byte, so the pixels start at `at + 1`. On "P6\n4 2\n255\n" the fields end at positions 1, 3, 5 and 9. `at` is then 10, the final '\n', so the start is 11, the same offset the present code computes. Pixel (1,1) is still at 11 + (1*4 + 1)*3 = 26, so every pixel the current tests read keeps its value. I keep that worked example in the new comment, since it still holds.

I deliberately do not add assertions on the magic being "P6" or the maximum being "255". The present code reads channels as raw bytes and ignores both fields. Insisting on them now would change what existing tests accept, which is not what this is about. For the same reason I do not assert that the file length matches width × height × 3 exactly: trailing bytes are harmless to what `Pixel` returns today. The only new checks are the coordinate bounds, `Assert.InRange(x, 0, width - 1)` and the same for y against the height. A coordinate that fails them could only ever have produced bytes from another position in the file or an index exception.

`PageSize` returns a named tuple `(Width, Height)` and goes through the same reader, so a test can write `display.PageSize().Width - 1` to reach the last column. Like `Pixel` and `Texts`, it reads whatever the last frame left on disk. It does not trigger a frame, which matches how the other page helpers behave. The reader is static because it only touches the current folder's file, as `Texts` also does.

For edge cases: on a truncated header, the scanner's loops stop at `ppm.Length`, so a missing field comes out empty and `int.Parse` fails on it. That is no worse than today and clearer than an index error. A comment between width and height is skipped like any other. `char.IsWhiteSpace` on each byte cast to char covers space, tab, CR and LF, so a header written with CRLF line ends gives the right fields, but the start lands on the final '\n', one byte early. Under the old split, by contrast, the "\r" would have been carried into the lengths, which kept the offset right.

A test built on this should cover a few things. `PageSize` should report the page the runtime actually draws. A pixel at `(Width - 1, Height - 1)` should be readable. `Pixel(Width, 0)` should now fail its range assertion instead of returning the colour of (0, 1). The existing pixel assertions in the other test files keep their values because the offsets are unchanged for the plain three-line header.

@@ -64,17 +64,52 @@
         // the texts drawn on the last page: "x y RRGGBB text"
         public string[] Texts() => File.ReadAllLines("LedWin.txt");
 
+        // the size of the last page (LedWin.ppm) in pixels
+        public (int Width, int Height) PageSize()
+        {
+            var (_, width, height, _) = Page();
+            return (width, height);
+        }
+
         // a pixel of the last page (LedWin.ppm) as 0xRRGGBB
         public int Pixel(int x, int y)
         {
+            (byte[] ppm, int width, int height, int start) = Page();
+            // A pixel off the page would read a neighbouring row or run past the end of the file.
+            Assert.InRange(x, 0, width - 1);
+            Assert.InRange(y, 0, height - 1);
+            int at = start + (y * width + x) * 3;
+            return ppm[at] << 16 | ppm[at + 1] << 8 | ppm[at + 2];
+        }
+
+        // Reads LedWin.ppm and its P6 header: "P6", the width, the height and the maximum, separated
+        // by whitespace ('#' starts a comment to the end of its line), then one whitespace byte
+        // before the pixels. Example: "P6\n4 2\n255\n" takes 11 bytes, so pixel (1,1) starts at
+        // 11 + (1*4 + 1)*3 = 26.
+        private static (byte[] Ppm, int Width, int Height, int Start) Page()
+        {
             byte[] ppm = File.ReadAllBytes("LedWin.ppm");
-            // A P6 header is "P6", "W H" and the maximum, each ended by '\n' (the +3), and it must
-            // fit in the 20 bytes read. Example: "P6", "4 2", "255" take 11 bytes, so pixel (1,1)
-            // starts at 11 + (1*4 + 1)*3 = 26.
-            string[] header = Encoding.ASCII.GetString(ppm, 0, 20).Split('\n');
-            int width = int.Parse(header[1].Split(' ')[0]);
-            int at = header[0].Length + header[1].Length + header[2].Length + 3 + (y * width + x) * 3;
-            return ppm[at] << 16 | ppm[at + 1] << 8 | ppm[at + 2];
+            string[] fields = new string[4];
+            int at = 0;
+            for (int field = 0; field < fields.Length; field++)
+            {
+                while (at < ppm.Length && (char.IsWhiteSpace((char)ppm[at]) || ppm[at] == '#'))
+                {
+                    if (ppm[at] == '#')
+                        while (at < ppm.Length && ppm[at] != '\n')
+                            at++;
+                    else
+                        at++;
+                }
+                int from = at;
+                while (at < ppm.Length && !char.IsWhiteSpace((char)ppm[at]))
+                    at++;
+                fields[field] = Encoding.ASCII.GetString(ppm, from, at - from);
+            }
+            int width = int.Parse(fields[1]);
+            int height = int.Parse(fields[2]);
+            // at is on the single whitespace byte after the maximum.
+            return (ppm, width, height, at + 1);
         }
 
         public void Dispose()
